The client can only ask for the list of user task types; automatic ones are always left out, so a screen that needs every task type has nothing to call. Let callers of the user task list optionally get the automatic tasks too, listed after the user ones. Existing calls must keep returning what they do today.

VratSeznamUzivatelskychUloh takes no arguments and always passes false to VratSeznamchUlohPodleIsAuto, so the module returns only tasks that are not automatic. The module call already separates the two groups by a flag, but this method fixes that flag, and the automatic half is out of reach for anyone going through it. The need is therefore on the client side, and the server contract can stay as it is.

I prefer an optional parameter on this method, defaulting to false, over exposing the raw flag. A raw flag would return one group or the other, and a caller wanting both would have to make two calls and join the results itself. With the default, the schema editor, which calls the method with no arguments and takes an ObservableCollection of TaskType_dto, still compiles and receives the very collection the module returns, after a single call.

Suppose the module holds user tasks A and B and automatic task C. Today the method gives A, B, and there is no argument that would bring in C. Afterwards the call without an argument still gives A, B, while passing true gives A, B, C. If there are no automatic tasks, passing true gives A, B in a fresh collection. I build that new collection instead of adding to the first one, because I don't want to alter a list the module handed over. Concat fixes the order: user tasks first, each group in the order the module supplied.

Asking for both groups costs two module calls, so a task type switched between them could in theory be missed or appear twice; for a list of definitions I accept that. Whether the automatic group also contains the start and finish tasks still has to be checked on the server. A test should pin down that the default makes only the false call and returns its result unchanged, and that true returns both groups in the stated order without modifying either source list.

@@ -165,12 +165,22 @@
         }
 
         /// <summary>
-        /// Vrací seznam uživatelských úloh.
-        /// </summary>
-        internal static ObservableCollection<TaskType_dto> VratSeznamUzivatelskychUloh()
+        /// Vrací seznam uživatelských úloh, volitelně doplněný o automatické úlohy.
+        /// </summary>
+        /// <param name="vcetneAutomatickych">Příznak, zda za uživatelské úlohy připojit i automatické.</param>
+        internal static ObservableCollection<TaskType_dto> VratSeznamUzivatelskychUloh(bool vcetneAutomatickych = false)
         {
             // False asks for tasks that are not automatic, which are the user tasks.
-            return ModulWF.VratSeznamchUlohPodleIsAuto(false);
+            var uzivatelske = ModulWF.VratSeznamchUlohPodleIsAuto(false);
+            if (!vcetneAutomatickych)
+            {
+                return uzivatelske;
+            }
+
+            // The automatic tasks follow the user tasks; a new collection is built so that the
+            // lists returned by the module are not modified.
+            var automaticke = ModulWF.VratSeznamchUlohPodleIsAuto(true);
+            return new ObservableCollection<TaskType_dto>(uzivatelske.Concat(automaticke));
         }
 
         /// <summary>
